When the serializer options of CommonRpcContext set DefaultIgnoreCondition to leave out nulls or default values, the code-action, code-lens and execute-command option objects ignore it. Their handwritten writers always emit every member, so clients still receive entries such as "resolveProvider": null. Please make these three objects follow the setting: WhenWritingNull leaves out null members, and WhenWritingDefault also leaves out a false code-action resolveProvider. With any other setting the JSON must stay as it is today. The keys of the enclosing capabilities object, and the null written for an absent option object, are not part of this.

The three handlers, CodeActionOptionsSerializeHandler, CodeLensOptionsSerializeHandler and ExecuteCommandOptionsSerializeHandler, write their members unconditionally. Each opens an object, writes a property name, writes the value and closes the object, and nothing between those calls looks at the options the context carries. A serializer that works from property metadata applies DefaultIgnoreCondition by itself, but a handwritten writer only does what its lines say. That is the whole cause: the setting exists, a user can choose it, and these writers never ask for it.

It matters because the handwritten path is not just an optimisation that the library may decline to take. The context calls ServerCapabilitiesSerializeHandler directly with value.Capabilities, and that method hands codeActionProvider straight to its handler. So even where System.Text.Json would fall back to metadata for a root value, these nested objects still go through the manual code. The same options object can therefore probably come out in two shapes, depending on how it is reached.

Take a CodeLensOptions whose resolveProvider is null, with WhenWritingNull set. The present lines write the name and then serialize the nullable flag, giving {"resolveProvider":null}. With the check in place the result is {}. If the flag is false, both versions give {"resolveProvider":false}, because the default of a nullable boolean is null and not false. That holds under WhenWritingDefault as well, so the code-lens handler needs only the null test.

Code-action options are the case where the two settings differ, since resolveProvider goes through WriteBoolean there and cannot be null. For an instance with null codeActionKinds and a false flag, the present lines give {"codeActionKinds":null,"resolveProvider":false} under every setting, assuming StringArraySerializeHandler writes null for a null array, which it probably does. Under WhenWritingNull I want {"resolveProvider":false}, and under WhenWritingDefault I want {}. An empty but non-null kinds array is neither null nor the default, so it has to stay in the output in both cases.

I put the decision in two small private properties that read Options.DefaultIgnoreCondition, one for nulls and one for defaults. The null one is true for both settings, because a null is also the default of a reference or nullable type. Repeating the enum comparison in each handler would work, but it invites one of them to forget that WhenWritingDefault covers nulls too. Another route is to drop the handwritten writers and let metadata do the work, but that gives up the direct writing path for the sake of four members. A separate switch on the context is worse still, as it would compete with a setting the library already defines.

The name and the value have to be skipped together. Utf8JsonWriter needs each property name to be followed by one value, so both calls sit inside the same condition. The start and end calls stay outside it, which means that an object with nothing left to write is still a valid empty object. The early branch for a null options object is a different matter: the parent has already written the property name by then, so the handler must still produce a value, and null remains the right one. That is why I leave the keys of the capabilities object alone here.

With Never, which is the library default, both properties are false and every condition passes, so names, order and values are the same as today. A context that already carries one of the two omitting settings will see a change on the wire, and that is the purpose. I still have to check which options the server builds its context with, so that nobody is surprised by it. Two comments promise a fixed member count, one beside codeActionProvider and one above the code-lens handler, and their wording has to follow.

Tests should serialize capabilities through contexts built with Never, WhenWritingNull and WhenWritingDefault. They should pin the exact strings for the two examples above, a null and a non-null commands array, and an empty kinds array. One more case should confirm that a null codeActionProvider still yields its key with null under all three settings.

@@ -73,7 +73,7 @@
             global::System.Text.Json.JsonSerializer.Serialize(writer, value.CallHierarchyProvider, NullableBoolean);
             writer.WritePropertyName(PropName_codeActionProvider);
             // CodeActionOptionsSerializeHandler, defined below, writes null when
-            // codeActionProvider is null; otherwise it writes a two-member object.
+            // codeActionProvider is null; otherwise it writes an object of up to two members.
             CodeActionOptionsSerializeHandler(writer, value.codeActionProvider);
             writer.WritePropertyName(PropName_codeLensProvider);
             // Example: with codeLensProvider set to null, the property name is still written and
@@ -120,6 +120,25 @@
 
         #endregion
 
+        #region IgnoreCondition
+
+        /// <summary>
+        /// True when the options of this context ask for null members to be left out. Property
+        /// metadata follows that setting by itself; the handwritten option handlers below have to
+        /// check it. WhenWritingDefault counts too, because null is the default of these members.
+        /// </summary>
+        private bool OmitNullMembers => Options.DefaultIgnoreCondition
+            is global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            or global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault;
+
+        /// <summary>
+        /// True when non-nullable members holding their default value are to be left out as well.
+        /// </summary>
+        private bool OmitDefaultMembers => Options.DefaultIgnoreCondition
+            == global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault;
+
+        #endregion
+
         #region CodeActionOptions
 
         /// <summary>
@@ -238,12 +257,18 @@
 
             writer.WriteStartObject();
             // The array is handed to StringArraySerializeHandler after its name, so that helper
-            // must write exactly one JSON value.
-            writer.WritePropertyName(PropName_codeActionKinds);
-            StringArraySerializeHandler(writer, value.codeActionKinds);
-            // resolveProvider is always written; a default instance yields false here, not an
-            // absent key.
-            writer.WriteBoolean(PropName_resolveProvider, value.resolveProvider);
+            // must write exactly one JSON value. Name and value are skipped together.
+            if (value.codeActionKinds != null || !OmitNullMembers)
+            {
+                writer.WritePropertyName(PropName_codeActionKinds);
+                StringArraySerializeHandler(writer, value.codeActionKinds);
+            }
+            // resolveProvider cannot be null, so a false value is left out only when the options
+            // ask for default values to be omitted.
+            if (value.resolveProvider || !OmitDefaultMembers)
+            {
+                writer.WriteBoolean(PropName_resolveProvider, value.resolveProvider);
+            }
             writer.WriteEndObject();
         }
 
@@ -316,7 +341,7 @@
         }
 
         /// <summary>
-        /// Writes CodeLensOptions as an object with one member, or null for a null value.
+        /// Writes CodeLensOptions as an object with at most one member, or null for a null value.
         /// </summary>
         private void CodeLensOptionsSerializeHandler(System.Text.Json.Utf8JsonWriter writer, global::Renvilia.LanguageServer.Protocol.ServerCapabilities.CodeLensOptions? value)
         {
@@ -327,11 +352,14 @@
             }
 
             writer.WriteStartObject();
-            writer.WritePropertyName(PropName_resolveProvider);
             // Because the flag is nullable it goes through the NullableBoolean metadata instead of
-            // WriteBoolean. Example: a null resolveProvider still produces the key, followed by
-            // the value that metadata writes.
-            global::System.Text.Json.JsonSerializer.Serialize(writer, value.resolveProvider, NullableBoolean);
+            // WriteBoolean. Example: a null resolveProvider still produces the key with a null
+            // value, unless the options ask for nulls to be omitted.
+            if (value.resolveProvider != null || !OmitNullMembers)
+            {
+                writer.WritePropertyName(PropName_resolveProvider);
+                global::System.Text.Json.JsonSerializer.Serialize(writer, value.resolveProvider, NullableBoolean);
+            }
             writer.WriteEndObject();
         }
 
@@ -413,11 +441,13 @@
             }
 
             writer.WriteStartObject();
-            writer.WritePropertyName(PropName_commands);
-
             // The commands array goes through the same StringArraySerializeHandler used for
-            // codeActionKinds, so both arrays are written the same way.
-            StringArraySerializeHandler(writer, value.commands);
+            // codeActionKinds, so both arrays are written, or left out, the same way.
+            if (value.commands != null || !OmitNullMembers)
+            {
+                writer.WritePropertyName(PropName_commands);
+                StringArraySerializeHandler(writer, value.commands);
+            }
 
             writer.WriteEndObject();
         }
